The store row shows goods in whatever order the storage hands them back, so something the player already owns, with a dead button, can sit in front of goods that can still be bought. Players have to scroll past it to find anything to buy. In every category, goods that can be bought should come first and owned ones last. Within each group, goods should keep the order in which they were put on sale. It should also be possible to set extra space between the two groups, with none by default. Which goods count as owned, and the quantities shown, must not change.

Refresh walks goodStorage.items.Keys once, skips names that do not contain the filter, and gives each remaining good the next place to the left. Whether a good can be bought is worked out only near the end of that loop body, just before the block is positioned, and the answer goes straight into SetButtonStat. So the position never depends on it, and a good with a disabled button takes whatever place its key happens to have.

That is the awkward part for a shop. The leading places are the ones a player probably sees first, and today they can be filled with things that cannot be bought. The more a player owns, the worse it gets, because nothing moves an owned good out of the way.

There is a second, quieter weakness in the same loop. The row order is the enumeration order of a Dictionary, which the library does not promise. In practice, with keys only ever added, it follows insertion, but if I am going to state an order within each group I want it to rest on something firm. GoodStorage therefore gets a list, order, that records each item the first time either Add overload sees it. The overloads append only in the branch that creates the key, so an item added twice has one entry in order and a count of 2, and the row still shows one block for it. The class comment says Remove only decrements and keeps the key, so a removed item stays in order just as it stays in items, and the two never disagree as long as goods go in through Add.

For the grouping itself, I considered sorting the filtered goods with a comparison on whether they can be bought. List.Sort is not stable, so the order inside a group could shuffle, and I would need the original index as a tie-breaker. Two lists filled in a single pass over order are simpler and stable by construction. Another option is to walk the goods twice inside Refresh, once for each group, but that repeats the filter and the ownership check for every good.

The ownership rule must not drift while I do this. It moves as it stands into a small private method, CanBuy: a Coin item is always buyable, and any other good is buyable while inventoryList gives a count of zero or less for its name. The comment about the list being read at start moves with it, because that is still how it works. A good bought during the session therefore keeps its old group until the list is read again, which matches how its button already behaves. Changing when the list is read is a separate question and I leave it alone.

Placing blocks becomes a second private method, PlaceGoods, which takes one group, the button state for that group, the first place to use and an extra gap. It keeps the existing calls that set name, atlas, sprite, quantity, data, manager and state, and it still reads the quantity from goodStorage.items. Refresh recycles the pool once, places the buyable group, then the owned one, and resets the scroll view once at the end. The reset has to stay in Refresh and come after both groups, otherwise it would run against a half-filled row.

The spacing is a public float, ownedGap, next to width, because width is already how the layout is tuned. It defaults to zero, which gives an evenly spaced row. That default matters because the lobby scene adds StoreManager to its store panel from code, so nothing there needs to know the new field exists. The gap applies only when both groups have something in them. Without that condition, a category in which everything is owned would start with a hole at its edge.

Take a width of 200 and three non-coin goods that match the filter, added as A, B, C, where the server list gives A a count of 1 and the others 0. Today A is at x = 0 with its button off, B at -200 and C at -400, both with their buttons on. With the new code B is at 0, C at -200 and A at -400, and each button has the same state as before. With ownedGap set to 40, B and C stay where they are and A moves to -440, since its place is 2 * 200 + 40 to the left.

Now take the same width and gap with only two matching goods, A and D, both owned. Today they sit at 0 and -200. The new code has no buyable goods, so the first place is 0 and the gap passed is 0, and they sit at 0 and -200 again. A category made up only of coin packs is the mirror case: the owned group is empty, PlaceGoods does nothing for it, and the row follows the order of addition.

A filter that matches nothing still gives an empty row, with the pool recycled and the scroll view reset. The filter remains the same case-sensitive Contains on itemName. The position is now computed as j * width + gap and multiplied by Vector3.left, which for a zero gap gives the same place as multiplying by j and width in turn.

What a caller can notice is limited: the order of the row, the new field and the new order property on GoodStorage. Refresh keeps its signature and remains the override, and items keeps its type and its private setter. The two lists are allocated on each refresh, which should be negligible, since a refresh probably happens only when a category is opened.

A test should pin down the mixed case with its positions and button states, and the all-owned case with a non-zero gap. It should also check that a coin pack with a positive count in the server list still lands in the first group. For GoodStorage, adding X, Y and then X again should leave order as X, Y and the count of X at 2, through either overload. On a real panel it still has to be checked that resetting the scroll view brings the first place into view, since the whole point rests on the buyable goods being what the player meets first.

@@ -10,18 +10,22 @@
 
 /// <summary>
 /// Counts per Item, keyed by the shared factory instance; Remove only decrements and keeps the key.
+/// The order list holds every key once, in the order the items were first added.
 /// </summary>
 public class GoodStorage
 {
 	public Dictionary<Item, int> items{get; private set;}
+	public List<Item> order{get; private set;}
 	public GoodStorage(){
 		items = new Dictionary<Item, int> ();
+		order = new List<Item> ();
 	}
 	public void Add(Item item){
 		if (items.ContainsKey (item)) {
 			items [item] ++;
 		} else {
 			items.Add (item, 1);
+			order.Add (item);
 		}
 	}
 	public void Add(Item item, int amount){
@@ -29,6 +33,7 @@
 			items [item] += amount;
 		} else {
 			items.Add (item, amount);
+			order.Add (item);
 		}
 	}
 	public void Remove(Item item){
@@ -49,6 +54,10 @@
 	public UIScrollView itemListScrollView;
 	public UIAtlas goodAtlas;
 	public float width;
+	/// <summary>
+	/// Extra space between the goods that can be bought and the owned ones after them.
+	/// </summary>
+	public float ownedGap = 0f;
 
 	void Start () {
 		goodStorage = new GoodStorage ();
@@ -73,17 +82,50 @@
 	}
 	/// <summary>
 	/// Uses the same substring filter and right-to-left layout as the inventory, with the store
-	/// atlas and Store state, so the block's button buys instead of equips.
+	/// atlas and Store state, so the block's button buys instead of equips. Goods that can be
+	/// bought come first and owned ones last, each group in the order the goods were added.
 	/// </summary>
 	public override void Refresh(string filter){
 
 		itemBlockPool.RecycleAll ();
+		var buyable = new List<Item> ();
+		var owned = new List<Item> ();
+		foreach(Item i in goodStorage.order){
+			if (!i.itemName.Contains(filter))
+				continue;
+			if (CanBuy (i)) {
+				buyable.Add (i);
+			} else {
+				owned.Add (i);
+			}
+		}
+
+		PlaceGoods (buyable, true, 0, 0f);
+		// The gap only separates two groups; a row of owned goods alone starts at the edge.
+		PlaceGoods (owned, false, buyable.Count, buyable.Count > 0 ? ownedGap : 0f);
+		itemListScrollView.ResetPosition ();
+	}
+
+	/// <summary>
+	/// Coin packs can always be bought again; other goods can be bought only while the server
+	/// list, as read at start, shows none owned.
+	/// </summary>
+	bool CanBuy(Item item){
+		if (item.itemType == Item.ItemType.Coin) {
+			return true;
+		}
+		return inventoryList [item.itemName].AsInt <= 0;
+	}
+
+	/// <summary>
+	/// Shows one block per good, going left from the given slot and shifted by the gap. All
+	/// goods of one call share the same button state.
+	/// </summary>
+	void PlaceGoods(List<Item> goods, bool canBuy, int firstSlot, float gap){
 		var items = goodStorage.items;
 
-		int j = 0;
-		foreach(Item i in items.Keys){
-			if (!i.itemName.Contains(filter))
-				continue;
+		int j = firstSlot;
+		foreach(Item i in goods){
 			var itemBlock = itemBlockPool.Get ();
 			var itemBlockComp = itemBlock.GetComponent<ItemBlock> ();
 			itemBlockComp.SetName (TextLocalization.Language.text (i.itemName));
@@ -94,20 +136,13 @@
 			itemBlockComp.SetManager (this);
 			itemBlockComp.SetState(ItemBlock.State.Store);
 
-			// Coin packs can always be bought again; other goods stay clickable only while the
-			// server list, as read at start, shows none owned.
-			if (i.itemType == Item.ItemType.Coin) {
-				itemBlockComp.SetButtonStat (true);
-			} else {
-				itemBlockComp.SetButtonStat (inventoryList [i.itemName].AsInt <= 0);
-			}
-			itemBlock.transform.localPosition = Vector3.left * j * width;
+			itemBlockComp.SetButtonStat (canBuy);
+			itemBlock.transform.localPosition = Vector3.left * (j * width + gap);
 			itemBlock.transform.localScale = Vector3.one;
 
 			itemBlock.SetActive (true);
 
 			j++;
 		}
-		itemListScrollView.ResetPosition ();
 	}
 }
